ConnectionService can start settings for a blank connection or reopen a stored one, but it cannot start a new connection from one that already exists. Anyone who wants a second connection to the same provider, say with another account, has to begin from the provider defaults and set the model and worker limit again. Let callers open settings for a new connection based on a stored one, with the same provider, model and worker limit and a free name derived from the source's name. The source must stay untouched, and creating and editing must behave as they do today.

The service has two ways to get a ProviderSettings today. CreateSettingsAsync takes a provider definition, makes a fresh id, asks the connection source for a free name based on the provider's display name, and opens with no model and a worker limit of 4. EditSettingsAsync takes a connection id, loads both the connection and its stored record, and opens with the Edit intent under that same id and version.

Neither covers a second connection that resembles the first. Create knows only the provider, so everything the user settled on the first connection is lost. Edit carries those values, but it is bound to the existing id, so committing it changes the source instead of producing another connection. The information needed is already in the stored record: provider id, model id, display name and worker limit are exactly what Edit reads from it. What is missing is a path that combines those values with a Create identity.

I could let callers assemble this themselves by reading the stored record and calling CreateSettingsAsync. That does not work, because create accepts only a definition and fixes the null model and the limit of 4 internally. Adding optional parameters to it would change a public signature that other parts of the program call, and would leave each caller to repeat the provider lookup. A separate public operation, DuplicateSettingsAsync, that takes the source's id is clearer and leaves the two existing signatures alone.

The id and name steps in create are just as right for a duplicate, so I move them into a private OpenNewAsync that receives the wanted name, the model id and the worker limit. Create then says only what is particular to it: the provider's display name, no model, a limit of 4. Duplicate supplies the stored display name, the stored model and the stored limit. Having one place that builds a Create identity means the id format cannot drift between the two.

Duplicate also needs the two lookups that edit performs with a throw: the stored record and the provider definition. I pull each into a small private helper, RequireStoredAsync and RequireProvider, and let edit use them as well. The exception type and both message texts move over unchanged, and edit still loads the connection before the stored record, so the order in which its failures surface does not move.

The point I care about most is what duplicate leaves behind. It never calls GetConnectionAsync, and OpenNewAsync always passes null for both the version and the existing connection. The loaded connection is where edit gets its version and existing state, and that state probably includes whatever sign-in belongs to the source. Copying it would tie two connections to one account without the user asking, and the obvious reason to want a second connection is often a different account. So the duplicate starts without it, and the user signs in for the new connection.

Take a source with id "abc-1a2b3c4d", provider id "abc", display name "Work", model "m1" and a limit of 2. Under the present code, create for that provider gives an id of "abc-" plus eight hex digits, a free name derived from the provider's display name, a null model and a limit of 4; edit gives "m1", "Work" and 2, but under "abc-1a2b3c4d". With the new operation I get a fresh id of the "abc-" form, the Create intent, a null version, "m1", a limit of 2, and whatever name the source returns when asked for a free one starting from "Work". Calling create directly still yields a null model and 4, because those are the values it now hands to the shared method.

Take an id such as "gone" that matches nothing. Edit throws InvalidOperationException saying that connection 'gone' no longer exists, and duplicate throws the same from its single lookup. If the record exists but its provider has left the catalog, both say that the provider is not available. A blank id is rejected through the same argument check that edit uses. Duplicate raises all of these before the runtime is asked to build anything.

Because "Work" is already taken by the source, the free name should differ from it, presumably by some suffix; the exact form belongs to FreeNameAsync and I do not second-guess it here. The name is worked out when the settings open, just as in create, so two drafts opened side by side could be offered the same one. That is already possible with two creates, and I leave it as it is.

One thing still has to be checked: until now a model id reaches OpenAsync only together with an existing connection, while a duplicate passes a model id with existing set to null. The two are separate parameters, so the combination is expressible, but the manager behind the owner should be confirmed to treat the id as a starting choice and not as something it must find in the existing connection. The edit sheet also reads TensorEngine from the stored record, so a screen that offers duplication has to decide what to do with such connections; the new operation does not copy that record.

Ownership needs no new thought. OpenNewAsync goes through OpenAsync like everything else, and that method already sees to it that the manager owner does not leak when opening fails. The caller of duplicate holds the returned ProviderSettings on the same terms as the caller of create, and the stored source is only read along the way.

Tests should pin down that a duplicate carries the source's provider, model and limit, has an id different from the source's, and opens with the Create intent, a null version and no existing connection. They should also confirm that the stored source is identical before and after, that a missing connection and a missing provider give the same messages as edit, and that create still opens with a null model and a limit of 4. The header comment speaks only of creating or editing, so it has to mention duplicating too.

@@ -1,7 +1,8 @@
 /*
  * Manages stored LLM connections by joining a provider catalog, a runtime that builds settings
- * managers, and a file-backed connection source. Creating or editing a connection first settles a
- * provider definition, display name and worker limit, then OpenAsync has the runtime build a
+ * managers, and a file-backed connection source. Creating, duplicating or editing a connection
+ * first settles a provider definition, display name and worker limit; a duplicate bases them on
+ * the stored connection it starts from. Then OpenAsync has the runtime build a
  * manager owner whose commit target writes changes back into the same file source. When opening
  * succeeds the owner travels inside the returned ProviderSettings; when it fails the owner is
  * disposed here.
@@ -26,6 +27,12 @@
         this.connections = connections;
     }
     public IReadOnlyList<LlmProviderDefinition> Providers => catalog.SupportedProviders;
+    /// <summary>
+    /// Finds the provider a stored connection belongs to and fails when the catalog does not
+    /// offer it.
+    /// </summary>
+    private LlmProviderDefinition RequireProvider(StoredConnection stored) =>
+        this.catalog.SupportedProviders.SingleOrDefault(item => item.Id == stored.ProviderId) ?? throw new InvalidOperationException($"Provider '{stored.ProviderId}' is not available.");
     public Task<IReadOnlyList<StoredConnection>> ListConnectionsAsync(CancellationToken cancellationToken = default) => connections.ListAsync(cancellationToken);
     public async Task<StoredConnection> GetStoredAsync(string connectionId, CancellationToken cancellationToken = default)
     {
@@ -34,17 +41,17 @@
         return (await connections.ListAsync(cancellationToken).ConfigureAwait(false))
             .SingleOrDefault(connection => connection.Id == connectionId);
     }
+    /// <summary>
+    /// Like GetStoredAsync, but a connection that is not stored is an error instead of null.
+    /// </summary>
+    private async Task<StoredConnection> RequireStoredAsync(string connectionId, CancellationToken cancellationToken) =>
+        await this.GetStoredAsync(connectionId, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException($"Connection '{connectionId}' no longer exists.");
     public async Task<ProviderSettings> CreateSettingsAsync(LlmProviderDefinition definition, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        // The id is the provider id, a dash and the first eight hex digits of a fresh GUID; for
-        // provider id "abc" (length 3) the 36-character string is cut to 12, giving "abc-" plus
-        // eight hex digits.
-        var id = $"{definition.Id}-{Guid.NewGuid():N}"[..(definition.Id.Length + 9)];
-        var name = new ConnectionName(await connections.FreeNameAsync(definition.DisplayName, cancellationToken).ConfigureAwait(false));
-        // A new connection has no version, existing connection or model, and starts with a worker
-        // limit of 4.
-        return await this.OpenAsync(definition, new(SetupChangeIntent.Create, id, null), null, null, name, new ConnectionWorkerLimit(4), cancellationToken).ConfigureAwait(false);
+        // Only the provider is known here, so the name comes from it, no model is chosen and the
+        // worker limit starts at 4.
+        return await this.OpenNewAsync(definition, definition.DisplayName, null, new ConnectionWorkerLimit(4), cancellationToken).ConfigureAwait(false);
     }
     public async Task<ProviderSettings> EditSettingsAsync(string connectionId, CancellationToken cancellationToken = default)
     {
@@ -53,9 +60,24 @@
         // while the stored record supplies provider, model, name and worker limit; if either is
         // missing the edit fails.
         var existing = await connections.GetConnectionAsync(connectionId, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException($"Connection '{connectionId}' no longer exists.");
-        var stored = await this.GetStoredAsync(connectionId, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException($"Connection '{connectionId}' no longer exists.");
-        var definition = this.catalog.SupportedProviders.SingleOrDefault(item => item.Id == stored.ProviderId) ?? throw new InvalidOperationException($"Provider '{stored.ProviderId}' is not available.");
+        var stored = await this.RequireStoredAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        var definition = this.RequireProvider(stored);
         return await this.OpenAsync(definition, new(SetupChangeIntent.Edit, connectionId, existing.Version), existing, stored.ModelId, new ConnectionName(stored.DisplayName), new ConnectionWorkerLimit(stored.MaximumConcurrentWorkers), cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Opens settings for a new connection that starts from a stored one: the same provider, model
+    /// and worker limit, and a free name based on the source's name. The source is only read.
+    /// </summary>
+    /// <remarks>
+    /// The source's loaded connection is deliberately not fetched, so neither its version nor its
+    /// existing state is handed to the new connection.
+    /// </remarks>
+    public async Task<ProviderSettings> DuplicateSettingsAsync(string connectionId, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(connectionId);
+        var stored = await this.RequireStoredAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        var definition = this.RequireProvider(stored);
+        return await this.OpenNewAsync(definition, stored.DisplayName, stored.ModelId, new ConnectionWorkerLimit(stored.MaximumConcurrentWorkers), cancellationToken).ConfigureAwait(false);
     }
     private async Task<ProviderSettings> OpenAsync(LlmProviderDefinition definition, SetupConfigurationIdentity identity, LlmConnection existing, string modelId, ConnectionName name, ConnectionWorkerLimit workerLimit, CancellationToken cancellationToken)
     {
@@ -72,6 +94,21 @@
             await owner.DisposeAsync().ConfigureAwait(false);
             throw;
         }
+    }
+    /// <summary>
+    /// Opens settings for a connection that is not stored yet, under a fresh id and a free name
+    /// based on the wanted one. The model id is null when no model is chosen yet.
+    /// </summary>
+    private async Task<ProviderSettings> OpenNewAsync(LlmProviderDefinition definition, string wantedName, string modelId, ConnectionWorkerLimit workerLimit, CancellationToken cancellationToken)
+    {
+        // The id is the provider id, a dash and the first eight hex digits of a fresh GUID; for
+        // provider id "abc" (length 3) the 36-character string is cut to 12, giving "abc-" plus
+        // eight hex digits.
+        var id = $"{definition.Id}-{Guid.NewGuid():N}"[..(definition.Id.Length + 9)];
+        var name = new ConnectionName(await connections.FreeNameAsync(wantedName, cancellationToken).ConfigureAwait(false));
+        // A new connection has no version and no existing connection, even when its values come
+        // from a stored one.
+        return await this.OpenAsync(definition, new(SetupChangeIntent.Create, id, null), null, modelId, name, workerLimit, cancellationToken).ConfigureAwait(false);
     }
     public async Task SignOutAsync(string connectionId, CancellationToken cancellationToken = default)
     {
